The interval filter tests only look at the group that is being switched. A click on a menu item that also hid other groups, or that brought back only its own, would still pass. Nothing covers the menu when its group is the only one still shown either, although the options promise to keep at least one RMS type. A user who clicks that item should see it stay checked and the chart keep its data. Please have the tests pin down that a click affects its own group alone, and that the last group shown cannot be switched off, from the menu or through the options.

The checks around the two clicks in the menu test are narrower than the behaviour they describe. After the first click the test asks whether `IntervalType.RmsMax` is still shown and whether the item is unchecked. After the second it asks whether `IntervalTypeFilters.AllMaxIntervals` is shown again. Both questions concern the maxima only, so the state of every other interval type goes unexamined.

A concrete value shows the gap. Suppose a faulty click left `IntervalTypesToFilter` at `IntervalType.Undefined`. `ShouldFilter(IntervalType.RmsMax)` would be false and the item would presumably be unchecked, so the present assertions accept it. If the next click then set the filter to `AllMaxIntervals` alone, the present assertions would accept that as well, although everything but the maxima has vanished. Comparing the whole value rejects both: the first click must give `AllIntervals & ~AllMaxIntervals`, and the second must give `AllIntervals`. This rests on the test starting with all intervals shown, which its setup should guarantee.

The second gap is the refusal. The options test disables `RmsIntervals` in one call and expects the filter to equal `before`. That is the broad form of the rule, and probably not the one a user meets. From a menu that switches one group at a time, the rule matters when a single group is left and its item is clicked. I want that case tested with the real menu item, because the item also has to keep its check mark; a manager that flipped `Checked` by itself would be wrong even if the options refused correctly.

For the menu case I start with `IntervalTypesToFilter` equal to `AllMaxIntervals` and click the item for that same group. Carrying out the click would leave `Undefined`, with no RMS type, so the expected result is an unchanged `AllMaxIntervals` and a checked item. I could have used an item for `RmsIntervals` instead, but whether the manager is meant to take a set that cuts across groups is not something I want a test to assume. The maxima group is already used with the manager, and it matches a state a user can reach.

There is a trap here: `PerformClick` does nothing on a disabled item, so a refusal test could pass without any click arriving. I therefore let the enabling predicate return true and assert `item.Enabled` before clicking. I also continue in the same test by setting the filter back to `AllIntervals` and clicking again. This time the item must become unchecked and the filter must equal `AllIntervals & ~AllMaxIntervals`. That proves the click is wired up, and that a refusal does not leave the item stuck.

The options test gets the narrow form too. With only `AllMaxIntervals` shown, `IntervalTypeDisable(IntervalType.RmsMax)` must leave the filter at `AllMaxIntervals`. Here the argument is one member and not a whole group, so it pins how the two rules combine: the member takes its group with it, and the refusal has to judge the result of that. A half-applied outcome, with `RmsMax` gone and the other maxima still shown, fails the equality check.

The new menu test works on `SettingsHelper<ViewOptions>.Current.Display`, which is shared state, so it saves both the filter and the predicate and restores them in a `finally` block. A helper that wraps the saving and restoring is tempting, but for two properties it would mostly add indirection, and the explicit form keeps each test readable by itself. The options test builds its own `ViewOptions`, so the extra case there has nothing to restore.

The class summary says that each item toggles whether its group is drawn, which reads as unconditional. I extend it to say that a click changes no other group and that the last group with an RMS type stays shown. The expected values assume that the groups do not overlap, which is probably so given that they are switched independently. If an assertion fails, that assumption is the first thing to check. No existing assertion is dropped or relaxed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The interval filter menu: each item shows and toggles whether one group of interval types
     /// is drawn, and is enabled only for the interval types that the active record can filter.
+    /// A click changes no other group, and the last group with an RMS type stays shown.
     /// </summary>
     public class IntervalFilterTests
     {
@@ -36,10 +37,46 @@
                     item.PerformClick();
                     Assert.False(display.ShouldFilter(IntervalType.RmsMax));
                     Assert.False(item.Checked);
+                    Assert.Equal(IntervalTypeFilters.AllIntervals & ~IntervalTypeFilters.AllMaxIntervals, display.IntervalTypesToFilter);
 
                     item.PerformClick();
                     Assert.True(display.ShouldFilter(IntervalTypeFilters.AllMaxIntervals));
+                    Assert.Equal(IntervalTypeFilters.AllIntervals, display.IntervalTypesToFilter);
                     Assert.True(item.Checked);
+                }
+            }
+            finally
+            {
+                display.IntervalTypesToFilter = saved;
+                display.ShouldEnableFilteringForIntervalType = savedEnabled;
+            }
+        }
+
+        [Fact]
+        public void ItemStaysCheckedWhenItsGroupIsTheLastOneShown()
+        {
+            var display = SettingsHelper<ViewOptions>.Current.Display;
+            IntervalType saved = display.IntervalTypesToFilter;
+            var savedEnabled = display.ShouldEnableFilteringForIntervalType;
+            try
+            {
+                display.IntervalTypesToFilter = IntervalTypeFilters.AllMaxIntervals;
+                display.ShouldEnableFilteringForIntervalType = t => true;
+                var item = new ToolStripMenuItem("Max");
+                using (new IntervalTypeMenuItemManager(IntervalTypeFilters.AllMaxIntervals, item))
+                {
+                    // A disabled item would ignore the click.
+                    Assert.True(item.Enabled);
+
+                    item.PerformClick();
+                    Assert.Equal(IntervalTypeFilters.AllMaxIntervals, display.IntervalTypesToFilter);
+                    Assert.True(item.Checked);
+
+                    // With the other groups shown again, the same click is carried out.
+                    display.IntervalTypesToFilter = IntervalTypeFilters.AllIntervals;
+                    item.PerformClick();
+                    Assert.Equal(IntervalTypeFilters.AllIntervals & ~IntervalTypeFilters.AllMaxIntervals, display.IntervalTypesToFilter);
+                    Assert.False(item.Checked);
                 }
             }
             finally
@@ -63,6 +100,11 @@
             IntervalType before = display.IntervalTypesToFilter;
             display.IntervalTypeDisable(IntervalTypeFilters.RmsIntervals);
             Assert.Equal(before, display.IntervalTypesToFilter);
+
+            // So is leaving out the last group shown through one of its members.
+            display.IntervalTypesToFilter = IntervalTypeFilters.AllMaxIntervals;
+            display.IntervalTypeDisable(IntervalType.RmsMax);
+            Assert.Equal(IntervalTypeFilters.AllMaxIntervals, display.IntervalTypesToFilter);
         }
     }
 }
